Today the peak view builder always hands back a brand-new control, even when the form already shows the right kind of view for that module. Refreshing peak readings therefore means throwing away a live view and putting another in its place, since the result is a plain Control that offers no way to load new data. Let a caller hand in the control it currently shows and get that same control back, with alias, data and address refreshed, when it suits the module; otherwise return a new one and leave the old one alone. Existing calls must behave as before.

CreateControl picks a subview class from data.ModuleType, and each branch does the same thing: it constructs a fresh instance with Alias set, calls Apply with the data and returns the instance. The main unit also gets its address through Assign. Nothing in these branches considers whether a suitable view already exists, so every call costs a new control.

That would be harmless if the caller could push later readings into the view it already has, but the return type is plain Control. Apply lives on the concrete classes, such as MeasModuleAISubviewPeak or MeasMainSubviewPeak3, and the header comment says outright that the subview comes back as a plain Control. A form that wants to show newer peak values must either repeat the mapping from module type to class in its own casts or discard the control and build again. Rebuilding a WinForms control just to change the numbers on it tends to lose focus and scroll position and may flicker, and the discarded control still has to be disposed by someone.

The knowledge needed to refresh a view is exactly what this switch already holds: which class belongs to which module type, and in what order the view is filled. So I want the refresh to go through the same branches. I add a last, optional parameter, current, holding the control the caller shows now. Each branch tries current as its own class and falls back to constructing one, then sets Alias, calls Apply and returns the result.

The obvious alternative is a second method that takes a control and data and reports whether it could apply them. It would need its own switch over the same nine module types, and the two lists could drift apart when a type is added to one and forgotten in the other. It would also leave the caller to combine the two calls itself. With one switch, a new case covers both building and refreshing, and the comment above the module branches can state the full recipe in one place. Another route is a shared interface carrying Alias and Apply, but that reaches into every subview class, which is far more than this need justifies.

Making the parameter optional with a null default keeps every call that passes data, alias and ipAddress compiling. With current left null, the as test gives null and the ?? operator constructs the class, just as the present code does. The one difference in shape is that Alias moves out of the object initializer into an ordinary assignment on the next line. An initializer runs its assignments after the constructor anyway, so Alias is still set once, after construction and before Apply. The comment in the Main branch speaks of the initializer, so it has to be reworded while keeping its point about the order.

Take data whose ModuleType is ModuleType.AI while the form shows a MeasModuleAISubviewPeak. Under the present lines the call has no way to receive that view, so it builds a second MeasModuleAISubviewPeak and the form has to swap them. Under the new lines, passing the shown view as current makes subviewAI that very object; its Alias is set, Apply receives the new data, and the returned reference equals the one passed in, so the form has nothing to swap.

Now take data with ModuleType.AO while the shown control is still the MeasModuleAISubviewPeak, as could happen when the user selects a different module. The as test for MeasModuleAOSubviewPeak gives null, so a new MeasModuleAOSubviewPeak is created, given the alias and data, and returned. The old view is neither changed nor disposed. I leave disposal to the caller deliberately, because the control probably still sits in a form's Controls collection, and removing it from there is the form's business. The summary should say so, since comparing references is how the caller learns which case it got.

The alias has to be set on a reused view too, not only on a new one. Two modules of the same type share one subview class, so a view built for one AI module can be handed in together with data for another. Were Alias only set on construction, that view would show the second module's values under the first module's alias. Setting it in every branch before Apply avoids this, and for the main unit Assign likewise runs again after Apply, so a changed ipAddress reaches the reused view.

One assumption rests on the subview classes themselves: Apply must cope with being called more than once on the same instance. For a method that fills a view from data this is probably so, but I still have to check it, particularly for any class that adds rows or child controls inside Apply. The same goes for setting Alias a second time. A module type without a case keeps yielding null, as the header comment says, whatever is passed as current.

The header and the summary both need to follow. The header says each branch creates its subview, which is no longer the whole truth, and the note above the module branches describes the steps as construct with Alias, Apply, return. Both should describe reuse, because whoever adds the next ModuleType will copy those steps.

A test should pin down three things for each module type. Without current, the result is a new instance of the expected class with the given Alias. With a current of the matching class, the same reference comes back carrying the new alias. With a current of another class, a different instance is returned and the one passed in keeps its alias and is not disposed. For the main unit, it is worth checking as well that a second call with another ipAddress takes effect on the reused view.

@@ -1,6 +1,7 @@
 /*
  * Builds the WinForms control that shows one module's peak measurements, choosing the subview
- * class from the data's ModuleType. Each branch creates its subview, sets Alias from the caller,
+ * class from the data's ModuleType. Each branch reuses the control the caller passes in if it is
+ * already of that class and creates a new one otherwise, sets Alias from the caller,
  * then calls Apply with the data before returning it as a plain Control. Only the Main branch also
  * receives the IP address, through Assign after Apply. Any type without a case yields null, so
  * callers must check the result before adding it to a form.
@@ -17,88 +18,82 @@
     {
         /// <summary>
         /// data must not be null, since its ModuleType is read at once; ipAddress is used only when
-        /// the module is the main unit.
+        /// the module is the main unit. current is the control shown so far, if any: when it fits
+        /// the module it is refreshed and returned itself, otherwise it is left untouched and the
+        /// caller still has to remove and dispose it.
         /// </summary>
-        internal static Control CreateControl(StuffMeasPeak data, DaldadexType alias, string ipAddress)
+        internal static Control CreateControl(StuffMeasPeak data, DaldadexType alias, string ipAddress,
+                                              Control current = null)
         {
             switch (data.ModuleType)
             {
                 case ModuleType.Main:
-                    // Alias is set in the initializer so it is already in place when Apply fills
-                    // the view.
-                    MeasMainSubviewPeak3 subviewMain = new MeasMainSubviewPeak3
-                                                       {
-                                                           Alias = alias
-                                                       };
+                    // Alias is set first, on a new or a reused view, so it is already in place when
+                    // Apply fills the view.
+                    MeasMainSubviewPeak3 subviewMain = current as MeasMainSubviewPeak3
+                                                       ?? new MeasMainSubviewPeak3();
+                    subviewMain.Alias = alias;
                     subviewMain.Apply(data);
                     // Assign runs after Apply and only here; none of the module subviews below
                     // take an address.
                     subviewMain.Assign(ipAddress);
                     return subviewMain;
 
-                // Every module subview follows the same steps: construct with Alias, Apply the
-                // data, return it; a new ModuleType needs its own case here.
+                // Every module subview follows the same steps: reuse current or construct, set
+                // Alias, Apply the data, return it; a new ModuleType needs its own case here.
                 case ModuleType.AI:
-                    MeasModuleAISubviewPeak subviewAI = new MeasModuleAISubviewPeak
-                                                        {
-                                                            Alias = alias
-                                                        };
+                    MeasModuleAISubviewPeak subviewAI = current as MeasModuleAISubviewPeak
+                                                        ?? new MeasModuleAISubviewPeak();
+                    subviewAI.Alias = alias;
                     subviewAI.Apply(data);
                     return subviewAI;
 
                 case ModuleType.AO:
-                    MeasModuleAOSubviewPeak subviewAO = new MeasModuleAOSubviewPeak
-                                                        {
-                                                            Alias = alias
-                                                        };
+                    MeasModuleAOSubviewPeak subviewAO = current as MeasModuleAOSubviewPeak
+                                                        ?? new MeasModuleAOSubviewPeak();
+                    subviewAO.Alias = alias;
                     subviewAO.Apply(data);
                     return subviewAO;
 
                 case ModuleType.A4D2:
-                    MeasModuleA4D2SubviewPeak subviewA4D2 = new MeasModuleA4D2SubviewPeak
-                                                            {
-                                                                Alias = alias
-                                                            };
+                    MeasModuleA4D2SubviewPeak subviewA4D2 = current as MeasModuleA4D2SubviewPeak
+                                                            ?? new MeasModuleA4D2SubviewPeak();
+                    subviewA4D2.Alias = alias;
                     subviewA4D2.Apply(data);
                     return subviewA4D2;
 
                 case ModuleType.A2D4:
-                    MeasModuleA2D4SubviewPeak subviewA2D4 = new MeasModuleA2D4SubviewPeak
-                                                            {
-                                                                Alias = alias
-                                                            };
+                    MeasModuleA2D4SubviewPeak subviewA2D4 = current as MeasModuleA2D4SubviewPeak
+                                                            ?? new MeasModuleA2D4SubviewPeak();
+                    subviewA2D4.Alias = alias;
                     subviewA2D4.Apply(data);
                     return subviewA2D4;
 
                 case ModuleType.DC:
-                    MeasModuleDCSubviewPeak subviewDC = new MeasModuleDCSubviewPeak
-                                                        {
-                                                            Alias = alias
-                                                        };
+                    MeasModuleDCSubviewPeak subviewDC = current as MeasModuleDCSubviewPeak
+                                                        ?? new MeasModuleDCSubviewPeak();
+                    subviewDC.Alias = alias;
                     subviewDC.Apply(data);
                     return subviewDC;
 
                 case ModuleType.RTD:
-                    MeasModuleRTDSubviewPeak subviewRTD = new MeasModuleRTDSubviewPeak
-                                                          {
-                                                              Alias = alias
-                                                          };
+                    MeasModuleRTDSubviewPeak subviewRTD = current as MeasModuleRTDSubviewPeak
+                                                          ?? new MeasModuleRTDSubviewPeak();
+                    subviewRTD.Alias = alias;
                     subviewRTD.Apply(data);
                     return subviewRTD;
 
                 case ModuleType.ELD:
-                    MeasModuleELDSubviewPeak subviewELD = new MeasModuleELDSubviewPeak
-                                                          {
-                                                              Alias = alias
-                                                          };
+                    MeasModuleELDSubviewPeak subviewELD = current as MeasModuleELDSubviewPeak
+                                                          ?? new MeasModuleELDSubviewPeak();
+                    subviewELD.Alias = alias;
                     subviewELD.Apply(data);
                     return subviewELD;
 
                 case ModuleType.TEMP:
-                    MeasModuleTEMPSubviewPeak subviewTEMP = new MeasModuleTEMPSubviewPeak
-                                                            {
-                                                                Alias = alias
-                                                            };
+                    MeasModuleTEMPSubviewPeak subviewTEMP = current as MeasModuleTEMPSubviewPeak
+                                                            ?? new MeasModuleTEMPSubviewPeak();
+                    subviewTEMP.Alias = alias;
                     subviewTEMP.Apply(data);
                     return subviewTEMP;
             }
